Converting a gesture direction to and from text does far more work than the short strings involved need. Reading back a display form such as "Left (180°)" runs through a long chain of replacements, most of which leave a short-lived string behind, and writing an angle such as 45° goes through composite formatting for a single number. Code generation and property editing rely on these conversions, so the usual notations should be handled with minimal scanning and allocation. Every text accepted today must still give the same angle, unparsable text must still fail as it does now, and the produced text must not change.

The parser handles bare names first, and the comparisons with "left" and "up" show that the text is already in lower case at that point. Everything else goes through eight chained Replace calls, which drop the brackets, the degree sign, spaces and the four direction names, before double.Parse sees the rest. Each call scans the whole string, and each call that finds something allocates a new string. That cost is the same whether the text is an odd hand-typed notation or exactly what ToString produces.

For "left (180°)" the intermediate results are "left 180°)", "left 180°", "left 180", "left180" and finally "180". That is five new strings from eight scans to reach three digits that were contiguous in the input all along. Under the new lines, GetPlainAngle recognises the prefix "left", skips the space and the opening bracket, drops the closing bracket and the degree sign from the end, and takes "180" with a single Substring call. For "45°" the chain allocates only one string, but it still makes all eight scans. The new path finds the same "45" by looking at the two ends and checking two digits.

I considered replacing the chain completely with one pass that copies the wanted characters into a buffer. The chain is more permissive than it looks, though, because it removes names and spaces anywhere in the text and in a fixed order. A single pass would have to reproduce that order even for strange inputs, and a small difference would change which texts are accepted. So I keep the chain as the fallback and put a strict fast path before it, which only answers when the answer is certain.

The fast path is certain because of what it demands. At most one direction name may stand at the very start, then only spaces and opening brackets, and at the end only spaces, closing brackets and degree signs. What remains must consist of digits, a decimal point or a minus sign. The chain would remove exactly those outer parts too, and it would find nothing to remove in the remainder, so both routes hand the same string to double.Parse with the invariant culture. A malformed number such as "1.2.3" therefore fails in the same call as before.

Several inputs deliberately miss the fast path. "180 left" has its name at the end, "1 80" has a space inside the number, and "left (1e2)" contains an exponent; GetPlainAngle returns null for all three and the chain gives 180, 180 and 100 as it does today. Something like "left ()" leaves no digits at all, so it also falls through, and double.Parse rejects the empty string as it does now. A negative angle such as "left (-90°)" stays on the fast path and gives -90.

On the writing side, the fallback in ToString uses string.Format with "{0:0.#°}". This boxes the double and parses a composite format only to apply one numeric format to one value. Calling ToString on the angle with "0.#°" and the invariant culture applies the same format directly, so 22.5 still becomes "22.5°" and 45 still becomes "45°". The fixed texts for left and up are literals already and need nothing.

The direction names go into a static array, so the prefix check does not build one on each call. The array depends on no other static field, so initialisation order is not a concern. StartsWith uses StringComparison.Ordinal, because a culture-aware comparison would be slower and could match differently from Replace, which is ordinal for strings.

Tests should pin the results rather than the route. They should parse the ToString output of the four main directions and of angles like 45 and 22.5, and expect the same angle back. They should also cover the fallback notations above, a name with a different angle such as "Left (45°)", which must give 45, and a FormatException for "left ()". Code generation builds literals from the direction's ToString text, so the exact output strings deserve assertions too.

@@ -31,6 +31,11 @@
         /// The angle of direction up in degrees.
         /// </summary>
         internal const double UpAngle = 270;
+
+        /// <summary>
+        /// The lower case direction names that may precede an angle.
+        /// </summary>
+        private static readonly string[] DirectionNames = { "right", "down", "left", "up" };
 
         /// <summary>
         /// The angle of the gesture direction in degrees.
@@ -79,7 +84,7 @@
             if (this.Angle == DownAngle) return "Down (90°)";
             if (this.Angle == LeftAngle) return "Left (180°)";
             if (this.Angle == UpAngle) return "Up (270°)";
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.#°}", this.Angle);
+            return this.Angle.ToString("0.#°", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -101,7 +106,11 @@
             if (value == "left") return GestureDirection.Left;
             if (value == "up") return GestureDirection.Up;
 
-            // remove "degrees symbol directionnames and brackets
+            string plainAngle = GetPlainAngle(value);
+            if (plainAngle != null)
+                return new GestureDirection(double.Parse(plainAngle, CultureInfo.InvariantCulture));
+
+            // any other notation: remove degrees symbol, direction names and brackets wherever they occur
             value = value.Replace("(", string.Empty).Replace(")", string.Empty)
                 .Replace("°", string.Empty).Replace(" ", string.Empty).Replace("right", string.Empty).Replace("down", string.Empty).Replace("left", string.Empty).Replace("up", string.Empty);
             return new GestureDirection(double.Parse(value, CultureInfo.InvariantCulture));
@@ -115,6 +124,39 @@
         private static object ParseReturningObject(string s)
         {
             return Parse(s);
+        }
+
+        /// <summary>
+        /// Extracts the angle from the usual notations, e.g. "45", "45°" or "left (180°)".
+        /// </summary>
+        /// <param name="value">The trimmed, lower case representation of the gesture direction.</param>
+        /// <returns>The text of the angle, or null if the value uses any other notation.</returns>
+        private static string GetPlainAngle(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+
+            foreach (string name in DirectionNames)
+            {
+                if (value.StartsWith(name, StringComparison.Ordinal))
+                {
+                    start = name.Length;
+                    break;
+                }
+            }
+
+            while (start < end && (value[start] == ' ' || value[start] == '('))
+                start++;
+            while (end > start && (value[end - 1] == ' ' || value[end - 1] == ')' || value[end - 1] == '°'))
+                end--;
+
+            for (int i = start; i < end; i++)
+            {
+                char c = value[i];
+                if ((c < '0' || c > '9') && c != '.' && c != '-') return null;
+            }
+
+            return start < end ? value.Substring(start, end - start) : null;
         }
 
         /// <summary>
